The charge effects on a unit can fall behind the charge itself. When one frame covers more than a second of game time, the clock jumps ahead but only one stage lights up, so the AI, which reads the clock, can treat a unit as charged while its effects still show an early stage. The clock also keeps running until the stages catch up. Every stage whose second has passed should be showing by the end of that frame, and the clock should stop on the frame that reaches the fourth second. Charging at ordinary frame rates must stay as it is.

The component keeps two pieces of progress: ChargeClock, which takes Time.deltaTime each frame, and _curStep, which decides which effects are on. They are meant to agree, with step n belonging to n full seconds. The present check breaks that agreement, because it is a single if: however far the clock has moved, _curStep rises by one at most, and the comment above it says so openly.

The second half of the problem follows from the first. The clock is only stopped by _curStep < 4, so it depends on the lagging counter and not on the time that has passed. While the steps catch up, each further frame adds its own time. The comment that ChargeClock stays at just over 4 seconds therefore holds only when frames are short.

Take frames of 2.5 seconds from a fresh reset. Today the first frame gives a clock of 2.5 with step 1, the second 5.0 with step 2, the third 7.5 with step 3, and the fourth 10.0 with step 4. The clock then freezes at 10, but the comparison still passes against 5, 6 and so on, so _curStep creeps up to 10 over the next six frames. Nothing visible comes of that, only because PlayChargeFx returns on any step above 4.

This matters because the clock is public and the effects are what the player sees. AI_Base compares ChargeClock with its own _chargeMaxTime to decide whether the charge is complete. In the run above, any threshold up to 5 is already met on the second frame, while the unit shows two stages and no thunder effect. The warning the effects are meant to give is then missing just when the skill is probably about to go off.

I do not want to overstate how often this happens. By default Unity limits the time a single frame can report to well under a second, so it probably takes a raised maximumDeltaTime or a strongly increased timeScale to get there. Still, the rule of one step per frame buys nothing, and being right for any frame length costs one loop.

So the if becomes a while that takes steps in order until the next one is no longer due. It also needs its own bound: without _curStep < maxStep in the condition, a clock of 5.0 would carry the counter to 5, which has no stage. With both parts, the same 2.5 second frames give steps 1 and 2 on the first frame and steps 3 and 4 on the second. The clock then stops at 5.0 and the counter stays at 4. The limit now appears in two conditions, so I give it a name beside stepTime instead of writing 4 twice.

Another way would be to compute the step directly by dividing the clock by stepTime and then set all the effects from that number. I prefer the loop because it turns on each effect exactly once, at the moment its step is taken. Setting every effect again on each advance could restart one that has switched itself off after playing, and whether any of them does so would have to be checked. I also leave the clock unclamped. Cutting it to exactly 4 would be tidier, but it would change the value that readers get after an ordinary charge, which today ends slightly above 4.

PlayChargeFx changes with this. Its default branch exists to swallow steps above 4, and those no longer arrive. Its case 0 does the opposite of all the others, hiding four effects where they show one. With the loop passing only steps from 1 to maxStep, I want that method to do nothing but turn a stage on, and I move the hiding into a small method of its own that Resume calls. Resume keeps its order: the step goes to zero, the same four objects are hidden, then the clock is cleared.

With short frames nothing moves. At 1.99 seconds on step 1, a frame of 0.02 brings the clock to 2.01; both the old check and the loop take step 2 and stop, since 2.01 is below 3. Landing exactly on a second still counts, because the comparison remains greater than or equal. The one difference a reader of ChargeClock can notice is after long frames, where the clock now stops sooner, though never below four seconds once the last step is reached.

A test should pin down three things: that one 2.5 second frame leaves the first two effects on and the other two off, that a single frame of 6 seconds shows all four and leaves the clock at 6 on later frames, and that a reset after either hides everything and starts again from zero. A run with short frames should confirm that the stages still appear one at a time. The comments about the clock and the step rule have to be rewritten too, as they describe the old limit.

@@ -1,6 +1,8 @@
 /*
  * Charges a unit in timed stages. ComponentUpdate adds frame time to a clock, and each full second
  * advances a step, turning on one more effect for steps 1 to 3 and the thunder effect at step 4.
+ * A frame that covers several seconds advances several steps, so the effects always match the
+ * clock. The clock stops on the frame that reaches step 4.
  * Resume hides every effect and clears the clock. It runs at construction, on death, when
  * notification 101 fires, and while unit state 2 or 4 is positive.
  */
@@ -19,6 +21,9 @@
     public float ChargeClock { get; private set; }
 
     const float stepTime = 1f;
+
+    // The last step; the clock stops once it is reached.
+    const int maxStep = 4;
 
     int _curStep;
 
@@ -63,32 +68,26 @@
             Resume();
             return;
         }
-        // The clock stops once step 4 is reached, so ChargeClock stays at just over 4 seconds
-        // until reset.
-        if(_curStep < 4)
+        // The clock stops on the frame that reaches the last step, so until reset ChargeClock stays
+        // at 4 seconds plus whatever that frame ran over.
+        if(_curStep < maxStep)
         {
             ChargeClock += Time.deltaTime;
         }       
-        // Step n is reached once the clock passes n seconds; at 2.1 s with _curStep 1, 2.1 >= 2
-        // advances to step 2. At most one step is taken per frame.
-        if (ChargeClock>= stepTime * (_curStep+1))
+        // Step n is reached once the clock reads n seconds or more. A long frame can cover several
+        // steps: at 2.5 s with _curStep 0, steps 1 and 2 are both taken, in order.
+        // The bound on _curStep keeps it from running past the last step.
+        while (_curStep < maxStep && ChargeClock >= stepTime * (_curStep + 1))
         {
             _curStep++;
             PlayChargeFx(_curStep);
         }
     }
+
+    // Turns on the one effect that belongs to the given step, from 1 to maxStep.
     void PlayChargeFx(int step) {
         switch (step)
         {
-            // Steps above 4 do nothing; step 0 hides all four effects.
-            default:
-                return;
-            case 0:
-                _step1Fx.SetActive(false);
-                _step2Fx.SetActive(false);
-                _step3Fx.SetActive(false);
-                _thunderFx.SetActive(false);
-                break;
             case 1:
                 _step1Fx.SetActive(true);
                 break;
@@ -104,9 +103,17 @@
         }
     }
 
+    // Turns off the effects of all steps.
+    void HideChargeFx() {
+        _step1Fx.SetActive(false);
+        _step2Fx.SetActive(false);
+        _step3Fx.SetActive(false);
+        _thunderFx.SetActive(false);
+    }
+
     void Resume() {
         _curStep = 0;
-        PlayChargeFx(_curStep);
+        HideChargeFx();
         ChargeClock = 0;
     }
 
